The camera tests only ever check a single frame at a time: each check sends one message and measures how far the camera moved. Nothing shows that movement keeps adding up while a key stays held, or that the camera stays still over several frames after input stops. Both matter, because that is how a player actually uses the camera. The test helper should be able to run a message for a given number of frames and check the total movement. There should also be cases that hold a key for several frames and keep the camera idle for several frames.

Today the helper `Moved` records `go.transform.position`, sends the message once with `go.SendMessage(message)`, and compares the difference to the expected x, y and z to four decimal places. Every movement check in the camera test goes through it, and each call covers exactly one frame. The header comment says the same thing: Moved "measures how far one message moves an object".

That leaves a gap in what the suite can show. EasyCameraSelf is driven from LateUpdate, so a player holding a key gets many LateUpdate calls in a row. The existing test shows that Vertical 1 moves the camera by 0.01 in z for one frame, and that Vertical -1 then moves it back by 0.01. It never shows that the movement repeats frame after frame instead of happening once. It also never shows that with the axes back at 0 the camera stays still over several frames. After the mouse button is released, the test checks a single frame of no movement, even though Mouse X and Mouse Y are still 3 and 2 at that point.

I want `Moved` to accept a frame count. It sends the message that many times and compares the total movement. It is an optional trailing parameter, `int frames = 1`, so every existing five-argument call keeps its meaning. One send and one comparison, exactly as now.

The alternative the code suggests is to call `Moved` three times in a row with 0.01 each. That checks each frame, but the case gets long, and it would be inconsistent with how the test reads elsewhere. Comparing the total is also what "held for three frames" means to a reader. A per-frame check still exists in the first test, so nothing is lost.

For an example, take Vertical set to 1. Today `Moved(go, "LateUpdate", 0, 0, 0.03f)` would send one LateUpdate and fail, since the camera moves 0.01, not 0.03. With `Moved(go, "LateUpdate", 0, 0, 0.03f, 3)`, three LateUpdates run. If each adds 0.01, the total is 0.03 and the check passes. The same goes for Horizontal -1 over five frames, giving -0.05 in x. With both axes at 0, four frames give 0, 0, 0. Summing a few float steps of 0.01 stays well within four decimal places.

The new case builds its own camera the same way the existing test does: a "Main Camera" object with a Camera, EasyCameraSelf with an Ocean object, and forward pointing down. That way it does not depend on the first test's object. Input is static, so the case sets each axis back to 0 after using it, following the rule in the header comment. I leave out a diagonal case with both axes held. Whether the script normalises the direction is not something these lines establish, and I do not want to guess at a value.

In the existing test, I also sharpen the check that follows the mouse release. Instead of one still frame, it runs three, which exercises the helper on the drag path as well. The Mouse X and Mouse Y axes are still 3 and 2 there. So three frames of zero movement really do pin down that releasing the button ends the drag, not just that the release frame itself is skipped.

The header comment and the summary on `Moved` both describe a single message. Both need to say that the helper can also run the message over several frames and compare the total. Screen is untouched, so the console-capturing helper that other tests call keeps its signature and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives FPSCounter and EasyCameraSelf as the engine would, by adding components and sending
- * messages by name. Screen captures what a step prints, and Moved measures how far one message
- * moves an object. Input and Camera.main are static, so each test resets the axes and buttons it
+ * messages by name. Screen captures what a step prints, and Moved measures how far one message,
+ * or the same message over several frames, moves an object. Input and Camera.main are static, so
+ * each test resets the axes and buttons it
  * sets.
  */
 using System;
@@ -59,12 +60,16 @@
     }
 
     /// <summary>
-    /// Positions are compared to four decimal places.
+    /// Sends the message frames times and compares the total movement; positions are compared to
+    /// four decimal places.
     /// </summary>
-    static void Moved(GameObject go, string message, float x, float y, float z)
+    static void Moved(GameObject go, string message, float x, float y, float z, int frames = 1)
     {
         Vector3 before = go.transform.position;
-        go.SendMessage(message);
+        for (int i = 0; i < frames; i++)
+        {
+            go.SendMessage(message);
+        }
         Vector3 d = go.transform.position - before;
         Assert.Equal(x, d.x, 4);
         Assert.Equal(y, d.y, 4);
@@ -101,7 +106,8 @@
         // Mouse X 3 and Mouse Y 2 move the camera by -0.03 in x and -0.02 in z, against the drag.
         Moved(go, "LateUpdate", -0.03f, 0, -0.02f);
         Input.SetMouseButton(0, false);
-        Moved(go, "LateUpdate", 0, 0, 0);
+        // Released, the camera stays put for as many frames as pass, with the axes still 3 and 2.
+        Moved(go, "LateUpdate", 0, 0, 0, 3);
         // A new press starts over: its first frame does not move even though the axes are still 3
         // and 2.
         Input.SetMouseButton(0, true);
@@ -139,4 +145,25 @@
         go.SendMessage("OnGUI");
         Assert.True(ocean.activeSelf);
     }
+
+    [Fact]
+    public void EasyCameraSelfKeepsMovingWhileAKeyIsHeld()
+    {
+        GameObject go = new GameObject("Main Camera");
+        go.AddComponent<Camera>();
+        EasyCameraSelf easyCamera = go.AddComponent<EasyCameraSelf>();
+        easyCamera.oceanObj = new GameObject("Ocean");
+        go.transform.forward = new Vector3(0, -1, 0);
+
+        // A held key moves the camera by the same step every frame: three frames of Vertical 1
+        // add up to 0.03 in z, five frames of Horizontal -1 to -0.05 in x.
+        Input.SetAxis("Vertical", 1);
+        Moved(go, "LateUpdate", 0, 0, 0.03f, 3);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", -1);
+        Moved(go, "LateUpdate", -0.05f, 0, 0, 5);
+        Input.SetAxis("Horizontal", 0);
+        // Once the key is let go the camera stays put, however many frames pass.
+        Moved(go, "LateUpdate", 0, 0, 0, 4);
+    }
 }
